Choosing a location and rebuilding the cumulative weights both run constantly during a simulation, and both do avoidable work. A single choice goes back to the cumulative weights through properties many times. The weight rebuild reads every coefficient and attribute through properties inside its innermost loops, and exponentiates zero for every location when there are no transient terms. It also passes over the locations twice and starts a parallel loop even for very small choice sets. Recomputation and choosing should be cheaper, with identical weights, identical choices and unchanged exceptions.

`Choose` is called once per simulated decision, so it is the hottest entry point of the class. Today it reads the cumulative array through `this.FunctionValues[0]`. It then reads `this.SumExpUtility` twice, once for the check and once for the draw. Each of those reads is a property that indexes `this.FunctionValues[this.FunctionValues.Length - 1]`. It then passes `this.AccumulatedExpUtility` to `Array.BinarySearch`, and its fallback loops read `this.AccumulatedExpUtility` again on every step. All of these are the same array. The doc comment on `RecomputeValues` suggests that the base `FunctionValues` getter probably recomputes lazily when something is stale, so each of these reads likely carries a dirty check as well as the indirection. I want one read of `AccumulatedExpUtility` into a local at the top of `Choose`, with the total cached in a local too.

That one read also makes the method read a single consistent array. The NaN check, the total, the draw interval and the search all look at the same array, where before each was a separate fetch. The result cannot differ: nothing in `Choose` writes to the weights. `SumExpUtility` is defined as the last element of the array, so `accumulated[accumulated.Length - 1]` is exactly the value the property returned. The exceptions stay where they are and keep their messages. An empty array still fails on element 0 as it did before.

I considered replacing the walk-back loop and the forward scan for zeros with binary searches. They are linear over runs of equal cumulative entries. But they run only when the draw lands exactly on a cumulative value, which is rare for a continuous draw. That is not where the time goes, so I only point those loops at the local array and leave their logic alone.

The weight rebuild is the other hot spot. `RecomputeLocationValuePart` computes one `Math.Exp` per location, but inside the innermost loop it evaluates `this.LocationCoefficients[attribute]` and `this.LocationValues[index, attribute]`. `LocationValues` is a virtual property that this class overrides, so every product pays a virtual getter call. The loop also writes through `this.LocationValuePart`. I want all three arrays read once into locals before the loop.

That method also always calls `Partitioner.Create(0, this.Length)` and `Parallel.ForEach`. For a choice set of a few dozen locations, scheduling the partitions costs far more than the loop itself. I am adding a length threshold, a private constant of 1024. Below it the same kernel runs on the calling thread; at or above it the partitioned parallel loop is used as before. The per-index kernel moves into a private static method that takes the arrays and a half-open range, so the sequential and parallel paths share one body. Each index still writes only its own slot, so the parallel ranges stay free of conflicts. I am correcting the doc comment to say that small sets run sequentially.

`RecomputeValues` makes two passes over the locations. The first builds `TransientValuePart` by accumulating into the array element itself, once per attribute, and then exponentiates it. The second builds the running total and calls `this.SizeFunction.FunctionValues[index]` for every location, a property on another object. When `TransientCoefficientsLength` is zero, which is the common case in the tests with `new double[0]`, the first pass still calls `Math.Exp(0)` for every location.

I want one pass. The `LocationValuePartNeedsRecomputation` check moves to the top of the method. The transient and location parts are independent, so computing the location part first changes nothing. I also read `TransientCoefficients`, `TransientValues`, `TransientValuePart`, `LocationValuePart`, the size values and `FunctionValues` once into locals. The transient sum goes into a local double. When there are no transient coefficients the transient factor is 1, which is exactly what `Math.Exp(0)` returns, so skipping the call changes no bits. `TransientValuePart[index]` is still written for every location, because the segmented subclass probably relies on it after calling `RecomputeValues`.

The arithmetic order has to stay the same so the weights come out bit-for-bit identical. Today the transient sum starts at 0 and adds each coefficient times value in attribute order, and the new local does the same. The cumulative entry is `last + (location * transient * size)`, multiplied left to right. The new code computes the same product in the same order and adds it to the same running value. For location weights 1, 0 and 3 with size 1 and no transient terms, both versions give `{1,1,4}`. The new code also skips three `Math.Exp(0)` calls and two of the three reads of the size property.

Reading `this.FunctionValues` once inside `RecomputeValues` is no riskier than the present code, which reads it twice per location inside the same method. Reading `SizeFunction.FunctionValues` once means any lazy recomputation of the size function happens once up front instead of being checked per index. The same array comes back either way. When `TransientCoefficientsLength` is zero, the `TransientValues` local is read but never indexed, just as the present loop never indexed it.

Here are two concrete traces of `Choose`. Take cumulative values `{2,5,9}` and a draw of 6. Before, `Array.BinarySearch` on the property's array misses with complement 2, giving location `LocationStart + 2`. Now the same search on the local array returns the same complement and the same location. With leading zeros, say `{0,0,1}`, and a draw of exactly 0, the forward scan still skips to index 2, now by reading the local. With an all-zero array, the `sumExpUtility <= 0` check still throws "Sum of utilities is zero or less." before any draw is taken.

I keep the overall shape: `Parallel.ForEach`, the range partitioner, `Math.Exp` and the binary search. The gains come from removing indirection and fixed overhead, not from a different algorithm. Every protected member the subclass might call or override keeps its signature. `LocationValues` keeps its validation and still only marks the location part stale.

Tests should pin down that the results are identical. With three locations and zero location coefficients, `SumExpUtility` should still be 19.5 for the existing sizes. Seeded choices with `ReproducibleRandom` should still split at 12.5 between locations 3 and 5. An all-zero size function should still throw `InvalidOperationException`, and `Choose` before values are set should still throw. I would add a case with more than 1024 locations so the parallel path runs, and compare its cumulative array element-by-element against a hand-computed running product. I would also add a case with nonzero transient coefficients to check that `TransientValuePart` holds the exponentiated values.

@@ -16,6 +16,10 @@
         // This is the random number generator used for the simulation that will be run
         public IRandom Random { get; set; }
         public ReproducibleRandom ReproducibleRandom { get; set; }
+
+        // Below this many locations the exp(utility) kernel runs on the calling thread, since
+        // scheduling parallel partitions costs more than the loop itself.
+        private const int MinimumLengthForParallelRecomputation = 1024;
 
         public LocationAlternativeSet(int locationStart, int locationEnd, double[] locationCoeffs, double[] transientCoeffs, SizeFunction sizeFunction, IRandom random)
             :base(locationStart, locationEnd, locationCoeffs, transientCoeffs)
@@ -60,24 +64,29 @@
 		/// </summary>
 		public int Choose(int randomIndex)
         {
+            // The cumulative weights are read once into a local array; every step below works on
+            // that array instead of going back through FunctionValues and its wrappers.
+            double[] accumulated = this.AccumulatedExpUtility;
             // Only element 0 is checked for NaN, so values must be fully computed before calling.
-            if (Double.IsNaN(this.FunctionValues[0]) || (this.Random == null && this.ReproducibleRandom == null))
+            if (Double.IsNaN(accumulated[0]) || (this.Random == null && this.ReproducibleRandom == null))
             {
                 throw new System.InvalidOperationException("LocationAlternativeSet must have values set before Choose is called");
             }
 
-            if (this.SumExpUtility <= 0)
+            // Same value as SumExpUtility: the last cumulative entry is the total weight.
+            double sumExpUtility = accumulated[accumulated.Length - 1];
+            if (sumExpUtility <= 0)
             {
                 throw new System.InvalidOperationException("Sum of utilities is zero or less.");
             }
             // The draw is taken from the interval from 0 to the total weight. With
             // ReproducibleRandom, randomIndex selects a repeatable draw.
-            double randomValue = ReproducibleRandom == null ? this.Random.GetDoubleInNonNegativeInterval(this.SumExpUtility) : ReproducibleRandom[randomIndex, SumExpUtility];
+            double randomValue = ReproducibleRandom == null ? this.Random.GetDoubleInNonNegativeInterval(sumExpUtility) : ReproducibleRandom[randomIndex, sumExpUtility];
             // AccumulatedExpUtility is non-decreasing, since every term is a product of
             // exponentials and sizes that are assumed non-negative, so binary search is valid. A
             // miss gives the complement of the first greater entry; for example, cumulative values
             // {2,5,9} and a draw of 6 choose index 2.
-            int index = Array.BinarySearch(this.AccumulatedExpUtility, randomValue);
+            int index = Array.BinarySearch(accumulated, randomValue);
 
             // if the number is not present and we have to give the next index location that is greater than the searched number
             if (index < 0)
@@ -91,7 +100,7 @@
             else // if the number was found in the internal array
             {
                 // Need to walk back down toward the cell that makes weighted choice more correct
-                double valueToMatch = this.AccumulatedExpUtility[index];
+                double valueToMatch = accumulated[index];
                 int checkIndex = index;
                 // Look for a non-zero value.  If we don't find any zero values before this index,
                 // then we assign index to the first index that has this nonzero value.
@@ -99,7 +108,7 @@
                 {
                     for (; checkIndex > 0; checkIndex--)
                     {
-                        if (this.AccumulatedExpUtility[checkIndex - 1] < valueToMatch)
+                        if (accumulated[checkIndex - 1] < valueToMatch)
                         {
                             break;
                         }
@@ -110,7 +119,7 @@
                 {
                     // A draw of exactly 0 matching leading zero entries moves forward to the first
                     // location with positive weight.
-                    while (checkIndex < this.Length && !(AccumulatedExpUtility[checkIndex] > 0))
+                    while (checkIndex < this.Length && !(accumulated[checkIndex] > 0))
                     {
                         checkIndex++;
                     }
@@ -126,29 +135,52 @@
         }
 
         /// <summary>
-        /// Each index writes only its own slot, so the parallel ranges do not conflict. This part
-        /// holds exp(utility), not the raw sum.
+        /// Each index writes only its own slot, so the parallel ranges do not conflict. Small sets
+        /// run sequentially to avoid the cost of scheduling partitions. This part holds
+        /// exp(utility), not the raw sum.
         /// </summary>
         protected override void RecomputeLocationValuePart()
         {
             //PERFORMANCE: Math.Exp is preferred over Math.Pow(Math.E,value).
-            System.Collections.Concurrent.OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, this.Length);
-            int coeffLength = this.LocationCoefficients.Length;
-
-            Parallel.ForEach(rangePartitioner, (range, loopState) =>
-            {
-                for (int index = range.Item1; index < range.Item2; index++)
-                {
-                    double value = 0d;
-                    for (int attribute = 0; attribute < coeffLength; attribute++)
-                    {
-                        value += this.LocationCoefficients[attribute] * this.LocationValues[index, attribute];
-                    }
-                    this.LocationValuePart[index] = Math.Exp(value);
-                }
-            });
+            // The arrays are read once so the inner loop does not go through the LocationValues
+            // and LocationCoefficients properties for every product.
+            double[] coefficients = this.LocationCoefficients;
+            double[,] locationValues = this.LocationValues;
+            double[] locationValuePart = this.LocationValuePart;
+
+            if (this.Length < MinimumLengthForParallelRecomputation)
+            {
+                ComputeExpLocationValues(coefficients, locationValues, locationValuePart, 0, this.Length);
+            }
+            else
+            {
+                System.Collections.Concurrent.OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, this.Length);
+
+                Parallel.ForEach(rangePartitioner, (range, loopState) =>
+                {
+                    ComputeExpLocationValues(coefficients, locationValues, locationValuePart, range.Item1, range.Item2);
+                });
+            }
 
             this.LocationValuePartNeedsRecomputation = false;
+        }
+
+        /// <summary>
+        /// Writes exp(coefficients . values) into locationValuePart for every index from start
+        /// (inclusive) to end (exclusive).
+        /// </summary>
+        private static void ComputeExpLocationValues(double[] coefficients, double[,] locationValues, double[] locationValuePart, int start, int end)
+        {
+            int coeffLength = coefficients.Length;
+            for (int index = start; index < end; index++)
+            {
+                double value = 0d;
+                for (int attribute = 0; attribute < coeffLength; attribute++)
+                {
+                    value += coefficients[attribute] * locationValues[index, attribute];
+                }
+                locationValuePart[index] = Math.Exp(value);
+            }
         }
 
         /// <summary>
@@ -158,31 +190,44 @@
         /// </summary>
         protected override void RecomputeValues()
         {
-            for (int index = 0; index < this.Length; index++)
-            {
-                this.TransientValuePart[index] = 0d;
-                for (int attribute = 0; attribute < this.TransientCoefficientsLength; attribute++)
-                {
-                    this.TransientValuePart[index] += this.TransientCoefficients[attribute] * this.TransientValues[index, attribute];
-                }
-
-                // Unique to above base method implementation
-                this.TransientValuePart[index] = Math.Exp(this.TransientValuePart[index]);
-            }
-
+            // The location part does not depend on the transient part, so it is brought up to date
+            // first and the transient part and running total are then built in a single pass.
             if (LocationValuePartNeedsRecomputation)
             {
                 RecomputeLocationValuePart();
             }
+
+            double[] transientCoefficients = this.TransientCoefficients;
+            double[,] transientValues = this.TransientValues;
+            double[] transientValuePart = this.TransientValuePart;
+            double[] locationValuePart = this.LocationValuePart;
+            double[] sizeValues = this.SizeFunction.FunctionValues;
+            double[] functionValues = this.FunctionValues;
+            int transientLength = this.TransientCoefficientsLength;
 
             // FunctionValues becomes a running total of exp(location) times exp(transient) times
             // size. For example, weights 1, 0 and 3 give {1,1,4}.
             double lastValueInSpanOfChoiceSet = 0;
             for (int index = 0; index < this.Length; index++)
             {
-                this.FunctionValues[index] = lastValueInSpanOfChoiceSet +
-                                             (this.LocationValuePart[index] * TransientValuePart[index] * this.SizeFunction.FunctionValues[index]);
-                lastValueInSpanOfChoiceSet = this.FunctionValues[index];
+                // With no transient terms the exponentiated part is exactly exp(0) = 1.
+                double transientValue = 1d;
+                if (transientLength > 0)
+                {
+                    double transientSum = 0d;
+                    for (int attribute = 0; attribute < transientLength; attribute++)
+                    {
+                        transientSum += transientCoefficients[attribute] * transientValues[index, attribute];
+                    }
+
+                    // Unique to above base method implementation
+                    transientValue = Math.Exp(transientSum);
+                }
+                transientValuePart[index] = transientValue;
+
+                lastValueInSpanOfChoiceSet = lastValueInSpanOfChoiceSet +
+                                             (locationValuePart[index] * transientValue * sizeValues[index]);
+                functionValues[index] = lastValueInSpanOfChoiceSet;
             }
         }
     }
